An equipment that wants targets can aim at exactly one body today. The ready-made target behaviour takes only the best hurt box each frame and drives a single indicator, so an equipment meant to strike several enemies has to write its own search, ranking and indicators.

Equipment should be able to ask for up to a chosen number of targets under the same aiming settings, three unless it says otherwise. They should be ordered best first, with no body counted twice and an indicator on each. Equipment that uses the single-target behaviour must keep working exactly as now, without changes.

EquipmentSingleTargetBehaviour does two jobs at once. It configures and runs a BullseyeSearch along the body's aim, and it decides what to do with the outcome. The second job is where the limit sits: the search hands back a ranked sequence, FirstOrDefault takes its head, and everything behind it is thrown away. currentTarget is one struct and targetIndicator is one Indicator, so there is nowhere for a second target to go.

A subclass cannot get around this cheaply. The search field is private, Update is not virtual, and the ranked results never leave that method. An equipment that wants three enemies has to repeat the whole arrangement, including the distance and angle limits, the team choice and the filter that keeps the holder out of its own results. Those rules belong in one place, because two copies of them would drift apart.

The part worth sharing is everything up to the ranked results, and the part that differs is how many of them are kept. I therefore split the class along that line. An abstract EquipmentTargetBehaviour owns the settings, the body, the search and the Unity messages, and passes search.GetResults() to an abstract KeepTargets. EquipmentSingleTargetBehaviour and a new EquipmentMultiTargetBehaviour each implement that step.

The obvious alternative is to put a target count and a list directly on the single behaviour. That leaves two sources of truth, currentTarget and the list, on a class whose name says single, and every present user would carry a list it never reads. Deriving the multi behaviour from the single one has the same flaw, since it inherits a targetIndicator that competes with its own set. A common parent avoids both.

Existing callers limit how far the split can go. ImpulseFrostShield overrides OnAwake, calls base.OnAwake() and overrides GetTargetIndicatorPrefab, and a gasoline test attaches EquipmentSingleTargetBehaviour straight to a body with AddComponent. So the single behaviour stays a concrete class under its present name, with currentTarget and targetIndicator still public on it. The settings, body and the two virtual methods move to the parent under the same names and signatures, where overrides and base calls still find them.

Awake has an order worth preserving. Today body is fetched, then the indicator is created, then OnAwake runs, so an override of OnAwake may rely on both being there. I keep that order by calling a CreateIndicators hook at the point where the indicator is constructed now. The single behaviour builds its one Indicator in it. The multi behaviour leaves the hook alone and makes indicators when it first needs them, which also copes with an override of MaxTargets whose value changes during play.

The indicator handling is the same for one target or many: set the transform, choose the prefab, then switch it on or off. I move it into PointIndicator, which reads the hurt box from the UserTargetInfo it is given. The assignments keep their present sequence, and an empty target still yields a null transform, a null prefab and an inactive indicator. The single behaviour stores currentTarget before calling it, so an override of GetTargetIndicatorPrefab that looks at the field sees the fresh value, as it does now.

Duplicates are the one genuinely new problem. With a single target it does not matter whether a body offers several hurt boxes to the search, because only the first is used. With several targets, a large enemy could probably fill two or three places by itself. I remember the HealthComponent of every target kept in the current pass and skip any later hurt box that belongs to one of them.

BullseyeSearch has its own switch for distinct entities, but as far as I know it drops duplicates before sorting, so the hurt box that survives need not be the best one on that body. Walking the sorted sequence and keeping the first appearance gives the best box of each body by construction. It also leaves the shared search set up identically for both behaviours.

Take four enemies, A, B, C and D, inside the default limits of 100 units and 10 degrees, at 2, 4, 7 and 9 degrees from the aim. The default sort is by angle. The present lines set currentTarget to A and lose the other three. Under the new lines the single behaviour still gives A, while the multi behaviour with its default MaxTargets of 3 holds A, B and C in that order, puts an indicator on each, and leaves D out.

Now let A offer two hurt boxes, at 2 and 3 degrees, with B at 5 degrees and nobody else around. Taking the first three results without a check would list A twice and then B. The new loop keeps A's box at 2 degrees, skips the one at 3 because its HealthComponent is already recorded, and then keeps B, so currentTargets has two entries. If A then leaves the results, the next pass holds only B: the first indicator moves to B and the second receives an empty target and goes inactive.

That last step is why the indicator loop runs over all indicators made so far and not just over the current targets. Stopping at the target count would leave a marker lit over an enemy no longer aimed at. A MaxTargets of zero or less needs no special treatment, because the count is compared before anything is kept; the list stays empty and every indicator is off.

Cleanup follows the same split. OnDestroy currently switches off the one indicator if it exists, which matters because the behaviour goes away when the holder swaps equipment. The parent now calls HideIndicators there. The single behaviour keeps its null check, and the multi behaviour switches off each indicator in its list, so dropping the equipment leaves nothing on screen.

Tests should pin the single behaviour first: the best-angle enemy in currentTarget, an empty target when nobody qualifies, and an inactive indicator after destruction. For the multi behaviour I want the order of currentTargets, the cap at MaxTargets, one entry for a body with two hurt boxes, and surplus indicators going inactive when the number of targets shrinks. The comments on EquipmentBehaviour and SortMode also deserve a word on this, since one is where an equipment plugs such a behaviour in and the other now decides which bodies make the cut.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using R2API;
 using RoR2;
@@ -33,7 +34,11 @@
 
         public virtual float Cooldown { get; } = 60f;
 
-        /// <summary>Added to a body while it holds this equipment, and removed when it stops.</summary>
+        /// <summary>
+        /// Added to a body while it holds this equipment, and removed when it stops. An equipment
+        /// that needs targets gives its kind of EquipmentSingleTargetBehaviour or
+        /// EquipmentMultiTargetBehaviour here.
+        /// </summary>
         public virtual Type EquipmentBehaviour { get; } = null;
 
         /// <summary>Use this to add ItemDisplayRules to the equipment's display.</summary>
@@ -124,31 +129,48 @@
         }
 
         /// <summary>
-        /// Keeps the slot's current target: every frame a BullseyeSearch along the body's aim picks
-        /// the best hurt box of the wanted team, and the target indicator shows it.
-        /// </summary>
-        public class EquipmentSingleTargetBehaviour : MonoBehaviour
+        /// Aims for an equipment: every frame a BullseyeSearch along the body's aim ranks the hurt
+        /// boxes of the wanted team, and the subclass keeps as many of them as it wants.
+        /// </summary>
+        public abstract class EquipmentTargetBehaviour : MonoBehaviour
         {
             public virtual float MaxDistance => 100f;
             public virtual float MaxAngleFilter => 10f;
+            /// <summary>Ranks the hurt boxes; the first ones in this order become targets.</summary>
             public virtual BullseyeSearch.SortMode SortMode => BullseyeSearch.SortMode.Angle;
             public virtual TargetOption TargetType => TargetOption.EnemiesOnly;
 
             public CharacterBody body;
-            public EquipmentSlot.UserTargetInfo currentTarget;
-            public Indicator targetIndicator;
             private readonly BullseyeSearch search = new BullseyeSearch();
 
             public void Awake()
             {
                 body = GetComponent<CharacterBody>();
-                targetIndicator = new Indicator(gameObject, null);
+                CreateIndicators();
                 OnAwake();
             }
 
             public virtual void OnAwake() { }
 
             public virtual GameObject GetTargetIndicatorPrefab(EquipmentSlot.UserTargetInfo info) => null;
+
+            /// <summary>Runs before OnAwake, for indicators that exist from the start.</summary>
+            protected virtual void CreateIndicators() { }
+
+            /// <summary>Takes this frame's hurt boxes, best first, and keeps the targets among them.</summary>
+            protected abstract void KeepTargets(IEnumerable<HurtBox> rankedHurtBoxes);
+
+            /// <summary>Runs when the behaviour goes, so that no indicator outlives it.</summary>
+            protected abstract void HideIndicators();
+
+            /// <summary>Puts the indicator on the target, or hides it when the target is empty.</summary>
+            protected void PointIndicator(Indicator indicator, EquipmentSlot.UserTargetInfo target)
+            {
+                HurtBox hurtBox = target.hurtBox;
+                indicator.targetTransform = hurtBox ? hurtBox.transform : null;
+                indicator.visualizerPrefab = hurtBox ? GetTargetIndicatorPrefab(target) : null;
+                indicator.active = hurtBox;
+            }
 
             public void Update()
             {
@@ -175,19 +197,93 @@
                 }
                 search.RefreshCandidates();
                 search.FilterOutGameObject(gameObject);
-                HurtBox hurtBox = search.GetResults().FirstOrDefault();
-                currentTarget = new EquipmentSlot.UserTargetInfo(hurtBox);
-
-                targetIndicator.targetTransform = hurtBox ? hurtBox.transform : null;
-                targetIndicator.visualizerPrefab = hurtBox ? GetTargetIndicatorPrefab(currentTarget) : null;
-                targetIndicator.active = hurtBox;
+                KeepTargets(search.GetResults());
             }
 
             public void OnDestroy()
             {
+                HideIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the slot's current target: the best hurt box of the wanted team along the body's
+        /// aim, shown by the target indicator.
+        /// </summary>
+        public class EquipmentSingleTargetBehaviour : EquipmentTargetBehaviour
+        {
+            public EquipmentSlot.UserTargetInfo currentTarget;
+            public Indicator targetIndicator;
+
+            protected override void CreateIndicators()
+            {
+                targetIndicator = new Indicator(gameObject, null);
+            }
+
+            protected override void KeepTargets(IEnumerable<HurtBox> rankedHurtBoxes)
+            {
+                currentTarget = new EquipmentSlot.UserTargetInfo(rankedHurtBoxes.FirstOrDefault());
+                PointIndicator(targetIndicator, currentTarget);
+            }
+
+            protected override void HideIndicators()
+            {
                 if (targetIndicator != null)
                 {
                     targetIndicator.active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps up to MaxTargets targets at once: the best hurt box of each of the best bodies of
+        /// the wanted team along the body's aim, every one with its own indicator.
+        /// </summary>
+        public class EquipmentMultiTargetBehaviour : EquipmentTargetBehaviour
+        {
+            /// <summary>How many bodies can be targets at the same time.</summary>
+            public virtual int MaxTargets => 3;
+
+            /// <summary>Best target first; empty when the aim finds nobody.</summary>
+            public readonly List<EquipmentSlot.UserTargetInfo> currentTargets = new List<EquipmentSlot.UserTargetInfo>();
+
+            /// <summary>Grows with the most targets held so far; the surplus ones are inactive.</summary>
+            public readonly List<Indicator> targetIndicators = new List<Indicator>();
+
+            private readonly HashSet<HealthComponent> keptBodies = new HashSet<HealthComponent>();
+
+            protected override void KeepTargets(IEnumerable<HurtBox> rankedHurtBoxes)
+            {
+                currentTargets.Clear();
+                keptBodies.Clear();
+                foreach (HurtBox hurtBox in rankedHurtBoxes)
+                {
+                    if (currentTargets.Count >= MaxTargets)
+                    {
+                        break;
+                    }
+                    // A body can have several hurt boxes; only its best one counts.
+                    if (keptBodies.Add(hurtBox.healthComponent))
+                    {
+                        currentTargets.Add(new EquipmentSlot.UserTargetInfo(hurtBox));
+                    }
+                }
+
+                while (targetIndicators.Count < currentTargets.Count)
+                {
+                    targetIndicators.Add(new Indicator(gameObject, null));
+                }
+                for (int i = 0; i < targetIndicators.Count; i++)
+                {
+                    PointIndicator(targetIndicators[i], i < currentTargets.Count ? currentTargets[i] : default(EquipmentSlot.UserTargetInfo));
+                }
+            }
+
+            protected override void HideIndicators()
+            {
+                foreach (Indicator indicator in targetIndicators)
+                {
+                    indicator.active = false;
                 }
             }
         }
